The code that builds the blueprint info panel's window spells out the same opening steps for nearly every image, and the title and caution labels repeat a whole run of identical styling. The few values that really differ, such as image type, source region and alignment, are hard to pick out, and a change to the shared look has to be made in several spots. Please state the common setup once for the images that share it and once for the two labels. The panel must look and stack exactly as it does today, and nothing changes for callers.

The window is assembled from raw images and two text labels, all children of the same parent. The center fill, top bar, frame, divider line and caution base each open with the same three steps: construct a LegacyUIRawImage with an image type and uiCreator, call SetParent(parent), then call SetImage(commonTexture). Only after that do the pieces diverge into their own source region, border and size. The cause of the awkwardness is simply that each piece was written out in full, so the one meaningful argument in those three lines, the image type, is buried among the constant ones.

The labels are a stronger case. _nameText and _textCaution each take six statements: create, parent without keeping world position, anchor to the center, set the alignment, set the color to UIGlobal.NORMAL_TEXT_COLOR_WHITE, and set the font size to 22. Five of the six are the same for both. The alignment is the only difference, MiddleCenter for the title and MiddleLeft for the caution. If someone adjusts the font size for one label and overlooks the other, the two drift apart and nothing in the code says they were meant to match.

I want two small private methods, one for images and one for labels, each returning the object it builds so the fields are still assigned where they are now. The image one takes the type, parent, texture and creator; the label one takes the parent, alignment and creator. I considered folding the source region, border and size into the image method too, but the pieces do not all set a border, and a call with ten or more bare numbers would read worse than the named calls that follow today. Keeping SetUVPixel, SetNinePatchBorder and SetSize at the call site leaves exactly the distinguishing values visible.

The bottom bar is the one image I leave alone. It sets its anchor to RectTransformAnchor.Bottom straight after SetParent, before its texture is assigned. Routing it through the shared method would push the anchor after SetImage. That is probably harmless, but it depends on how LegacyUIRawImage treats the two calls, and a cleanup should not rest on that guess. An optional anchor parameter serving a single caller would complicate the method for little gain, so a short comment explaining the exception is the better trade.

Order matters here because sibling order decides which piece is drawn on top. Each method calls SetParent immediately after creating its object, and I make the calls in the same sequence as the present blocks, so the fill still precedes the top bar, the title still precedes the line, and the caution base still precedes its text. The steps inside each method also keep their current order, which means every object receives the same calls with the same arguments as before.

Take the divider line as an example. Today it becomes a NinePatch image under parent with commonTexture, and then gets the region 512, 496, 24, 8. Afterwards, passing ImageType.NinePatch to the image method produces the same construction, parent and texture, and the region call still follows. For the caution label, today's result is a centered anchor, MiddleLeft, white and size 22; passing TextAnchor.MiddleLeft to the label method gives those same four settings, and its 400 by 90 box is still applied afterwards by the caller. The title passes MiddleCenter and, as now, gets no box size at this point.

Nothing outside the class has to move. The blueprint menu creates the panel through its constructor, reads GetSize to place it, and drives it through SetScrollData and the open and close animations; none of those signatures are involved. The new methods are private, and the texture parameter keeps the type Object that commonTexture already has, so the same SetImage overload is chosen.

A test worth having would build the panel and pin the child order under the root, along with each label's alignment, color and font size, and the image type and texture of each piece. It should also check that the bottom bar is still anchored to the bottom, since that is the piece most easily swept into the shared path later. Beyond that, a side-by-side look at the open panel is the sensible check.

@@ -108,16 +108,13 @@
 			Object commonTexture = UIResource.getResource(UIPreset.GetCommonTexture());
 			// The tile type repeats the 64x64 source region across the 512x512 fill instead of
 			// stretching it.
-			_windowCenterImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.Tile, uiCreator);
-			_windowCenterImage.SetParent(parent);
-			_windowCenterImage.SetImage(commonTexture);
+			_windowCenterImage = CreateWindowImage(LegacyUIRawImage.ImageType.Tile, parent, commonTexture, uiCreator);
 			_windowCenterImage.SetUVPixel(624, 152, 64, 64);
 			_windowCenterImage.SetSize(512f, 512f);
-			_windowTopImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.Normal, uiCreator);
-			_windowTopImage.SetParent(parent);
-			_windowTopImage.SetImage(commonTexture);
+			_windowTopImage = CreateWindowImage(LegacyUIRawImage.ImageType.Normal, parent, commonTexture, uiCreator);
 			_windowTopImage.SetUVPixel(656, 592, 8, 48);
 			_windowTopImage.SetSize(498f, 48f);
+			// Built by hand: its anchor is set before its texture, unlike the other images.
 			_windowBottomImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatch, uiCreator);
 			_windowBottomImage.SetParent(parent);
 			_windowBottomImage.SetAnchor(RectTransformAnchor.Bottom);
@@ -125,41 +122,44 @@
 			_windowBottomImage.SetUVPixel(656, 640, 8, 48);
 			_windowBottomImage.SetNinePatchBorder(0, 40, 0, 0);
 			_windowBottomImage.SetSize(498f, 48f);
-			_windowImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatch, uiCreator);
-			_windowImage.SetParent(parent);
-			_windowImage.SetImage(commonTexture);
+			_windowImage = CreateWindowImage(LegacyUIRawImage.ImageType.NinePatch, parent, commonTexture, uiCreator);
 			_windowImage.SetUVPixel(512, 512, 88, 88);
 			_windowImage.SetNinePatchBorder(40, 40, 40, 40);
 			// The frame spans the full 546x572 panel, and its 40-pixel borders surround the
 			// smaller 512x512 fill.
 			_windowImage.SetSize(Width, Height);
-			_nameText = uiCreator.CreateText();
-			_nameText.transform.SetParent(parent, false);
-			_nameText.rectTransform.SetAnchor(RectTransformAnchor.Center);
-			_nameText.alignment = TextAnchor.MiddleCenter;
-			_nameText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			_nameText.SetFontSize(22);
-			_lineImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatch, uiCreator);
-			_lineImage.SetParent(parent);
-			_lineImage.SetImage(commonTexture);
+			_nameText = CreateWindowText(parent, TextAnchor.MiddleCenter, uiCreator);
+			_lineImage = CreateWindowImage(LegacyUIRawImage.ImageType.NinePatch, parent, commonTexture, uiCreator);
 			_lineImage.SetUVPixel(512, 496, 24, 8);
 			_lineImage.SetNinePatchBorder(8f, 0, 8f, 0);
 			_lineImage.SetSize(448f, 8f);
-			_imageCautionBase = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatch, uiCreator);
-			_imageCautionBase.SetParent(parent);
-			_imageCautionBase.SetImage(commonTexture);
+			_imageCautionBase = CreateWindowImage(LegacyUIRawImage.ImageType.NinePatch, parent, commonTexture, uiCreator);
 			_imageCautionBase.SetUVPixel(680, 88, 56, 56);
 			_imageCautionBase.SetNinePatchBorder(24, 24, 24, 24);
 			_imageCautionBase.SetSize(448f, 112f);
-			_textCaution = uiCreator.CreateText();
-			_textCaution.transform.SetParent(parent, false);
-			_textCaution.rectTransform.SetAnchor(RectTransformAnchor.Center);
-			_textCaution.alignment = TextAnchor.MiddleLeft;
-			_textCaution.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			_textCaution.SetFontSize(22);
+			_textCaution = CreateWindowText(parent, TextAnchor.MiddleLeft, uiCreator);
 			// A 400x90 left-aligned text box placed on the 448x112 caution base; LocateObjects
 			// puts both at y -148.
 			_textCaution.rectTransform.sizeDelta = new Vector2(400, 90);
+		}
+		// Parents the image at once, so the order of calls is the stacking order.
+		private LegacyUIRawImage CreateWindowImage(LegacyUIRawImage.ImageType type, RectTransform parent, Object texture, LegacyUICreator uiCreator)
+		{
+			LegacyUIRawImage image = new LegacyUIRawImage(type, uiCreator);
+			image.SetParent(parent);
+			image.SetImage(texture);
+			return image;
+		}
+		// Look shared by the title and the caution text; only the alignment differs.
+		private CustomText CreateWindowText(RectTransform parent, TextAnchor alignment, LegacyUICreator uiCreator)
+		{
+			CustomText text = uiCreator.CreateText();
+			text.transform.SetParent(parent, false);
+			text.rectTransform.SetAnchor(RectTransformAnchor.Center);
+			text.alignment = alignment;
+			text.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			text.SetFontSize(22);
+			return text;
 		}
 		private void CreateMenuItems(int num, LegacyUICreator uiCreator)
 		{
